Working out which reels need symbol replacement does avoidable work and creates short-lived garbage on each call, even when no reel qualifies. This probably happens while the reels are still moving, where a collection pause would show as a stutter. Make the check cheaper and keep it from allocating when nothing qualifies. Which reels are reported, their order and the null result must stay exactly as they are.

The check walks viewReels and keeps the index of each reel that qualifies by its top or bottom symbol, by a top id of 400 or more, or by holding one of _uniqueReelsSymbols. The cost lies in how it gets there. A result list is created up front and thrown away when it ends up empty. LineCount is fetched through _reelsEngine.ReelConfig for every reel. The unique-symbol test goes through LINQ twice, and its lambda captures viewReels and i, so each reel that reaches it pays for a delegate, with a capture object behind it. The method probably runs as the reels start to stop, which is a bad moment to feed the garbage collector.

I want the same answer from plain loops. The bottom index can be computed once before the loop, the reel can be held in a local, and the integer comparison with 400 can go first because it is the cheapest test. The unique-symbol test becomes a small private method that indexes the list directly, with no delegate or enumerator. The list is created only when the first reel qualifies, so returning it directly gives null when none does, just as the Any() test at the end does now.

I considered turning highSymbols and _uniqueReelsSymbols into hash sets. For highSymbols that means building a set on every call, which adds the kind of allocation I am trying to remove, and these lists are probably short enough for a linear search to win. Copying the unique symbols once would also freeze them, whereas the present code reads the list at each call. Reading it in place keeps that behaviour.

The delicate point is a reel shorter than LineCount. Today the bottom symbol is read before any condition, so such a reel throws into the catch even if its top id is 400 or more. If the new order skipped that read for high top ids, the outcome would change, so the read stays ahead of all the tests and gets a comment saying why. Computing the bottom index stays inside the try for the same reason. A null highSymbols still means that only the other two rules apply, and a null or empty unique list still matches nothing.

Take LineCount 3, highSymbols {5}, unique symbols {9} and the reels [7, 3, 5] and [1, 2, 3]. Both forms return [0], but the present one allocates a delegate to reject the second reel and the new one does not. With only [1, 2, 3], the present lines build an empty list and return null, while the new ones return null without creating any list. For [400, 1, 2], the present lines search highSymbols twice before looking at 400; the new ones accept the reel at once. A test should pin these three results, plus a short reel with a top id of 400, and a reel that qualifies only by a unique symbol in its middle row.

@@ -97,24 +97,49 @@
         {
             try
             {
-                List<int> result = new List<int>();
+                // Created only when a reel qualifies, so it stays null when none does.
+                List<int> result = null;
+                var bottomIndex = (int)_reelsEngine.ReelConfig.LineCount - 1;
                 for (int i = 0; i < viewReels.Count; i++)
                 {
-                    var topSymbolId = viewReels[i][0];
-                    var bottomSymbolId = viewReels[i][(int)_reelsEngine.ReelConfig.LineCount - 1];
-
-                    if ((highSymbols == null || (!highSymbols.Contains(topSymbolId) && !highSymbols.Contains(bottomSymbolId))) &&
-                        topSymbolId < 400 && !(_uniqueReelsSymbols != null && _uniqueReelsSymbols.Any() && _uniqueReelsSymbols.Any(arg => viewReels[i].Contains(arg))))
+                    var reel = viewReels[i];
+                    var topSymbolId = reel[0];
+                    // Read before any check, so a reel shorter than LineCount always ends in the
+                    // catch below, whatever its top symbol is.
+                    var bottomSymbolId = reel[bottomIndex];
+
+                    if (topSymbolId < 400 &&
+                        (highSymbols == null || (!highSymbols.Contains(topSymbolId) && !highSymbols.Contains(bottomSymbolId))) &&
+                        !ContainsUniqueSymbol(reel))
                         continue;
                     
+                    if (result == null)
+                        result = new List<int>();
                     result.Add(i);
                 }
-                return result.Any() ? result : null;
+                return result;
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the reel holds any of the optional unique symbols. Uses a plain loop to
+        /// avoid allocating while the reels are moving.
+        /// </summary>
+        private bool ContainsUniqueSymbol(List<int> reel)
+        {
+            if (_uniqueReelsSymbols == null)
+                return false;
+
+            for (int i = 0; i < _uniqueReelsSymbols.Count; i++)
+            {
+                if (reel.Contains(_uniqueReelsSymbols[i]))
+                    return true;
+            }
+            return false;
         }
         
         protected override AbstractAction Build()
